The achievement test claims an achievement shows "once at its goal", but it only counts the pop-up right after the goal is reached. It never reports more of the same events afterwards or lets frames pass. A second showing once the achievement is already complete would go unnoticed. The test should cover that case.

The achievement test reports `Report(999, 1)` twice, then `Report(4, 4)` and `Report(4, 1)`. It asserts that exactly one "[text] AchievementPopText: ridiculous!" line is in `Engine.History` and that `Ach7_complete` is 1. All of that is read straight after the reports, with no frames. Nothing checks what happens when events of the same kinds keep arriving after the goal. That is the usual way a "show once" rule breaks: completion is tested with `>=` instead of on the crossing, or the complete flag is not consulted before showing. The mission test already guards the equivalent case. It counts "complete the tutorial" again after 900 more frames and more reports. The achievement side has no such check.

I want the test to send the same four reports a second time and run `frames 600`, the span the mission tests use for a pop-up to appear. Then it should assert that the "ridiculous!" line still appears exactly once and that `Ach7_complete` is still 1. I repeat all four reports instead of guessing which of them feeds Ach7, so the check holds whichever one it is. Missions count their pop-ups with the `Popups` helper, while this test spells out the achievement prefix inline. I'll add a matching helper for achievement pop-ups next to `Popups` and use it at both counts, so the two checks read the same. I'll finish with `Assert.Empty(Engine.Errors)`, as the other longer tests do.

The new reports come after the boogieman checks. Those still read 2 and 0 at the point where they run, so their comment stays true. The repeat may push the boogieman row further, and perhaps to its own goal. That is fine, because only the "ridiculous!" title is counted, and lines are matched exactly.

For example, the first round ends with one "ridiculous!" line and `Ach7_complete` equal to 1. Today the test stops there. With the change, after eight reports and 600 frames, the count must still be 1. A game that shows the pop-up again on every report past the goal would now give at least 2 and fail, where today it passes.

@@ -40,6 +40,10 @@
     /// shown, not just whether it was.
     /// </summary>
     static int Popups(string title) => Engine.History.Count(l => l == "[text] MissionPopText: " + title);
+    /// <summary>
+    /// Counts exact achievement pop-up lines the same way Popups counts mission pop-ups.
+    /// </summary>
+    static int AchievementPopups(string title) => Engine.History.Count(l => l == "[text] AchievementPopText: " + title);
 
     [Fact]
     public void FinishedObjectivesShowOnceAndAllFourPayTheRewardAndMakeTheNextMissionCurrent()
@@ -239,7 +243,7 @@
         Report(4, 1);
 
         // The achievement that reaches its goal shows its pop-up exactly once.
-        Assert.Equal(1, Engine.History.Count(l => l == "[text] AchievementPopText: ridiculous!"));
+        Assert.Equal(1, AchievementPopups("ridiculous!"));
         Assert.Equal(1, PlayerPrefs.GetInt("Ach7_complete"));
         // The counter key is read from the save instead of being written out here.
         var boogieman = PlayerPrefs.GetString("Ach4_ID");
@@ -247,5 +251,16 @@
         // 2.
         Assert.Equal(2, PlayerPrefs.GetInt(boogieman + "_numberOf"));
         Assert.Equal(0, PlayerPrefs.GetInt("Ach4_complete"));
+
+        // The same reports again, with frames for any pop-up to appear: the achievement already at
+        // its goal stays complete and is not shown a second time.
+        Report(999, 1);
+        Report(999, 1);
+        Report(4, 4);
+        Report(4, 1);
+        host.Execute("frames 600");
+        Assert.Equal(1, AchievementPopups("ridiculous!"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ach7_complete"));
+        Assert.Empty(Engine.Errors);
     }
 }
